Writing keep-stocked targets can quietly lose some of them. Write formats a target with a negative item id, a count of zero or less, or an empty recipe key without complaint. Read then rejects that line, so the target vanishes on the next load with no sign of why. A missing name fails with an unhelpful error about an internal parameter. Write should refuse any target that would not read back. The error should name the item, the save and the reason, and no text should be produced, so the round-trip promise in the file's description holds.

The target text is only trustworthy if Write and Read agree on what a valid line is, and today they do not. Parse is strict. Its TryInt uses NumberStyles.None, so an item id or count with a sign fails to parse. It drops a count of zero through `count <= 0`. It voids a line whose unescaped recipe key is empty. Format has none of these rules. It turns whatever KeepTarget it is given into five tab-separated fields. A target Parse would reject is still written out as a line with five fields. Read skips that line on the next load, and the target is simply gone.

Two examples make this concrete. Take a target with item id 7, key "plank", name "Plank" and count 0 in save "A". Write emits the line "A, 7, 0, plank, Plank" with tabs between the fields. Read hits `count <= 0` and returns nothing for it. Now take item id -3 with count 2. Write emits "-3" in the id field, TryInt fails on the sign, and that target is lost the same way. In both cases the caller got a string back and had no reason to think anything was wrong.

The null name is the other loose end. Uri.EscapeDataString throws an ArgumentNullException for null. The caller then gets an exception about a parameter it never passed, with nothing about which target or save caused it. A null recipe key does the same. An empty key, though, is escaped to an empty field and only disappears on read.

The header comment says writing and then reading a save round-trips it. That is only true for targets Parse accepts. The cleanest fix is to make it true for everything Write emits: Write checks every target before it builds any text. I want one private helper that says why a target would not read back, or returns null when it would. Its rules mirror Parse exactly: a negative item id, a count below one, a null or empty recipe key, and a null name. Write walks `targets.All` first and throws an ArgumentException on the first target the helper flags. The message names the item id in invariant digits, the save and the reason. The parameter name is `targets`, since that is the argument at fault.

I considered other fixes and rejected them. Making Read more forgiving, for example accepting negative ids, would change the stored format other saves share, and I do not want that. Silently leaving bad targets out of Write would just move the loss earlier. Reporting problems from Read would be useful for hand-edited lines. But Read returns KeepTargets, and KeepStore wraps that directly in TargetLoad.Loaded, so it would mean a new result shape. That is a separate job.

Validating before anything is built matters because of how the text reaches disk. KeepStore calls File.WriteAllText on a temporary file with the result of Write as the argument. An exception thrown inside Write therefore happens before the temporary file is written, and the existing file stays as it was. If the check happened while formatting, the builder would be abandoned anyway, but checking up front makes the all-or-nothing behaviour obvious to a reader.

There are edge cases to get right. A count of exactly 1 passes, matching Parse's `count <= 0`. An item id of 0 passes, since "0" parses under NumberStyles.None. An empty name passes, because Parse only rejects a null name, and an empty name unescapes to "". An empty save is allowed for the same reason. A null name or key used to raise ArgumentNullException. Now it raises a plain ArgumentException with a readable message. A caller catching ArgumentException still catches it, but one catching only ArgumentNullException would not. That is the one difference a caller could notice beyond the new refusals. Valid targets produce exactly the same text as before, and lines of other saves, comments and the header handling are untouched.

Several comments have to change. The file's opening description gains a sentence on what Write refuses. Write's doc gets an exception tag. Format's doc notes that every target it sees has already been checked. The two comments in Parse say that the helper mirrors them, so whoever edits one set of rules knows to edit the other. After the change, the first example throws "Cannot keep item 7 stocked in save 'A': a count of 0 does not read back, as only counts above zero are kept." The second throws with the reason about the negative item id.

Tests should pin down each rule from both sides. Count 0 and item id -1 throw. Count 1 and item id 0 round-trip through Read. An empty recipe key throws. An empty name round-trips. The exception's ParamName is "targets", and its message contains the item id and the save. The existing test already covers repeated writes, another save's line surviving and a single header. It should keep passing unchanged, because its targets are all valid.

One thing still has to be checked: whether KeepTargets.Set itself ever lets a count of zero through. If it already drops such targets, the count rule here is only a backstop. It is still worth keeping, because Write takes any KeepTargets it is given.

@@ -2,8 +2,10 @@
  * Stores keep-stocked targets as tab-separated lines in one text shared by every save: save, item
  * id, count, recipe key and name, with the text fields percent-escaped. Read keeps only
  * well-formed lines of one save. Write emits the header, then every line that is not one of that
- * save's targets, then the save's current targets. Writing and then reading a save therefore
- * round-trips it without disturbing the other saves.
+ * save's targets, then the save's current targets. Write refuses, before producing any text, a
+ * target that Read would drop: a negative item id, a count below one, an empty recipe key or a
+ * missing name. Writing and then reading a save therefore round-trips it without disturbing the
+ * other saves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,19 @@
     }
 
     /// <summary>The file text with one save's targets replaced and the rest untouched.</summary>
+    /// <exception cref="ArgumentException">
+    /// A target would be written as a line that Read drops; the message names the item, the save
+    /// and the reason, and no text is produced.
+    /// </exception>
     public static string Write(string text, string save, KeepTargets targets)
     {
+        // Checked before anything is built, so a caller writing the result to disk never replaces
+        // the file with one that has silently lost a target.
+        foreach (var target in targets.All)
+            if (Problem(target) is { } problem)
+                throw new ArgumentException(
+                        $"Cannot keep item {target.ItemId.ToString(CultureInfo.InvariantCulture)} stocked in save " +
+                        $"'{save}': {problem}.", nameof(targets));
         // The header is also filtered out of the input lines, so repeated writes never stack
         // copies of it.
         var builder = new StringBuilder().Append(Header).Append('\n');
@@ -60,8 +73,25 @@
     }
 
     /// <summary>
+    /// Why Parse would drop the line written for this target, or null when it reads back intact.
+    /// The rules mirror Parse, so Write refuses exactly what Read would silently lose.
+    /// </summary>
+    private static string? Problem(KeepTarget target)
+    {
+        if (target.ItemId < 0) return "a negative item id does not read back, as ids are stored unsigned";
+        if (target.Count <= 0)
+            return $"a count of {target.Count.ToString(CultureInfo.InvariantCulture)} does not read back, " +
+                    "as only counts above zero are kept";
+        if (string.IsNullOrEmpty(target.RecipeKey))
+            return "the recipe key is empty, and a line without one is dropped on reading";
+        if (target.Name is null) return "the name is missing";
+        return null;
+    }
+
+    /// <summary>
     /// Escaping stops a tab or newline inside a save, key or name from splitting the row; a name
-    /// holding a tab is written as %09 and reads back intact.
+    /// holding a tab is written as %09 and reads back intact. Write has already passed every
+    /// target through Problem, so each field formatted here parses back.
     /// </summary>
     private static string Format(string save, KeepTarget target) =>
             string.Join(Separator,
@@ -75,13 +105,14 @@
         var parts = line.Split(Separator);
         if (line.StartsWith('#') || parts.Length != 5) return null;
         // NumberStyles.None rejects signs, spaces and group separators, so "-3" or " 4" fails to
-        // parse. A count of zero is dropped as well.
+        // parse. A count of zero is dropped as well. Problem mirrors these rules, so Write never
+        // emits such a line itself; they only come from text written elsewhere.
         if (!TryInt(parts[1], out var itemId) || !TryInt(parts[2], out var count) || count <= 0) return null;
         var save = Unescape(parts[0]);
         var key = Unescape(parts[3]);
         var name = Unescape(parts[4]);
         // A malformed escape makes Unescape return null, and an empty recipe key also voids the
-        // line.
+        // line. Write refuses an empty key or a missing name through Problem.
         if (save is null || key is not { Length: > 0 } || name is null) return null;
         return (save, new KeepTarget(itemId, key, name, count));
     }
